Loading base prices for a price list does its in-memory work twice. Every product, variant and modifier row is indexed once for its price and again for its name, across four separate lookup tables, and names also pass through a chain of concatenated tuples first. The set grows with every variant and modifier of the selected products, so the overhead grows too. Please make the load index each row only once and reserve the space it needs up front. Prices, active flags, names, null results and the failure on an id shared between sets must all stay as they are.

CatalogueBasePrices keeps four dictionaries: _products, _variants, _modifiers and _names. The first three hold price data per kind of row, and the fourth holds the Arabic and English names of all three kinds under the same ids. Every loaded row therefore ends up in exactly two dictionaries, and its Guid is hashed and stored twice before the object is usable.

The names side is the heavier half. Each row is projected into a nested tuple, runs through one or two Concat layers, and only then reaches ToDictionary. The length of that concatenated sequence is probably not known to ToDictionary in advance, so the names dictionary most likely grows by resizing and rehashing as it fills. Yet the sizes are known here: products, variants and mods are already materialised lists, each with a Count.

Take 100 products with 300 variants and 200 modifiers. Today that is 600 insertions into the names dictionary and another 600 spread over the three price dictionaries, 1200 in all. With one dictionary of combined entries it becomes 600 insertions into a table created with capacity 600, and the intermediate name tuples disappear. The queries stay as they are, so this saves CPU time and allocation after the rows arrive, not database time.

The obvious alternative is to drop _names and put the names into the three price dictionaries. That also removes the double insertion, but NameOf takes an id without saying what kind it is, so it would have to probe up to three tables. Worse, an id present in two of the sets makes the load throw today, because all names share one map. With three independent maps that collision would pass silently, and NameOf would return whichever name it found first. A single map keeps the check for free: Dictionary.Add throws an ArgumentException on a duplicate key just as ToDictionary does, and filling it in the order products, variants, modifiers means the same id is the first to collide.

One map does lose a distinction that the three dictionaries gave implicitly, namely which kind an id belongs to. Suppose product P costs 10 and is active, and someone calls Of(P, P, Guid.Empty). At present _variants has no P, so the result is null. In a combined map the lookup finds the product's own entry, whose ProductId equals P, and a check on ownership alone would return a price of 10. So each entry carries an EntryKind, and Of requires Product, Variant or Modifier as appropriate. With that test the call still gives null. The first lookup needs it as well, otherwise a variant id passed as productId would be accepted as a product.

The ordinary cases come out unchanged. If P is active at 10 and its variant V is inactive at 12, Of(P, V, Guid.Empty) gives (12, false) under both versions, because the flag is still the variant's combined with the product's. Of(P, Guid.Empty, Guid.Empty) still gives (10, true). The variant keeps its precedence over a modifier when both ids are supplied, and a variant owned by another product still resolves to null. For modifiers, the entry's Price holds the PriceAdjustment, so Of returns the same number it returned from Adj.

I make the entry a readonly record struct so that it sits inside the dictionary's own storage rather than becoming one more heap object per row. It is wider than the tuples it replaces, and TryGetValue copies it out, so an individual lookup moves somewhat more bytes. That seems a fair price: the number of lookups in Of and NameOf does not change, and the load stops building the second index altogether. I don't go as far as taking references into the dictionary, since that would make Of harder to read for very little.

Nothing outside the class should have to follow. The price list handler awaits LoadAsync, whose signature stays, and Of and NameOf keep their parameters and return types, including the tuple element names. The constructor and the new types are private. The comment about the shared name map does need rewording, since the shared map now holds everything and it is Add that throws.

Tests should pin the results rather than the layout: a price, flag and name for one product, one variant and one modifier; null for a variant of another product; null when a product id is passed as the variant or modifier id, and when a variant id is passed as the product id; and an ArgumentException when a variant and a modifier share an id. The cases that mix up kinds matter most, because they are the ones a single map could quietly get wrong.

@@ -7,22 +7,25 @@
 // Read-only: base prices for a set of products + their variants + their modifiers.
 internal sealed class CatalogueBasePrices
 {
-    private readonly Dictionary<Guid, (decimal Price, bool Active)> _products;
-    private readonly Dictionary<Guid, (Guid ProductId, decimal Price, bool Active)> _variants;
-    private readonly Dictionary<Guid, (Guid ProductId, decimal Adj, bool Active)> _modifiers;
-    private readonly Dictionary<Guid, (string Ar, string En)> _names;
+    private enum EntryKind : byte { Product, Variant, Modifier }
 
-    private CatalogueBasePrices(Dictionary<Guid, (decimal, bool)> products, Dictionary<Guid, (Guid, decimal, bool)> variants,
-        Dictionary<Guid, (Guid, decimal, bool)> modifiers, Dictionary<Guid, (string, string)> names)
+    // One loaded row. ProductId is the owning product (a product's own id for a product);
+    // Price is the adjustment for a modifier.
+    private readonly record struct Entry(EntryKind Kind, Guid ProductId, decimal Price, bool Active, string Ar, string En);
+
+    // All three kinds share this map, so every lookup that expects one kind must check Kind.
+    private readonly Dictionary<Guid, Entry> _entries;
+
+    private CatalogueBasePrices(Dictionary<Guid, Entry> entries)
     {
-        _products = products; _variants = variants; _modifiers = modifiers; _names = names;
+        _entries = entries;
     }
 
     /// <summary>
     /// Null for any id not loaded here, including variants or modifiers of products outside the
     /// set.
     /// </summary>
-    public (string Ar, string En)? NameOf(Guid id) => _names.TryGetValue(id, out var n) ? n : null;
+    public (string Ar, string En)? NameOf(Guid id) => _entries.TryGetValue(id, out var e) ? (e.Ar, e.En) : null;
 
     public static async Task<CatalogueBasePrices> LoadAsync(ITenantDbContext db, IReadOnlyCollection<Guid> productIds, CancellationToken ct)
     {
@@ -46,18 +49,17 @@
                 (m, g) => new { m.Id, g.ProductId, m.PriceAdjustment, m.IsActive, m.NameAr, m.NameEn })
             .ToListAsync(ct);
 
-        // Product, variant and modifier ids share one name map, so an id appearing in two of the
-        // sets makes ToDictionary throw.
-        var names = products.Select(p => (p.Id, (p.NameAr, p.NameEn)))
-            .Concat(variants.Select(v => (v.Id, (v.NameAr, v.NameEn))))
-            .Concat(mods.Select(m => (m.Id, (m.NameAr, m.NameEn))))
-            .ToDictionary(x => x.Id, x => x.Item2);
+        // Each row is indexed once, in a map sized up front. Product, variant and modifier ids
+        // share it, so an id appearing in two of the sets makes Add throw.
+        var entries = new Dictionary<Guid, Entry>(products.Count + variants.Count + mods.Count);
+        foreach (var p in products)
+            entries.Add(p.Id, new Entry(EntryKind.Product, p.Id, p.Price, p.IsActive, p.NameAr, p.NameEn));
+        foreach (var v in variants)
+            entries.Add(v.Id, new Entry(EntryKind.Variant, v.ProductId, v.Price, v.IsActive, v.NameAr, v.NameEn));
+        foreach (var m in mods)
+            entries.Add(m.Id, new Entry(EntryKind.Modifier, m.ProductId, m.PriceAdjustment, m.IsActive, m.NameAr, m.NameEn));
 
-        return new CatalogueBasePrices(
-            products.ToDictionary(p => p.Id, p => (p.Price, p.IsActive)),
-            variants.ToDictionary(v => v.Id, v => (v.ProductId, v.Price, v.IsActive)),
-            mods.ToDictionary(m => m.Id, m => (m.ProductId, m.PriceAdjustment, m.IsActive)),
-            names);
+        return new CatalogueBasePrices(entries);
     }
 
     // Resolves one selection into its price; null = unresolvable (product gone, stale variant, stale modifier).
@@ -65,12 +67,14 @@
     public (decimal Price, bool Active)? Of(Guid productId, Guid variantId, Guid modifierId)
     {
         // An unknown product yields null even when the variant or modifier id is loaded.
-        if (!_products.TryGetValue(productId, out var p)) return null;
+        if (!_entries.TryGetValue(productId, out var p) || p.Kind != EntryKind.Product) return null;
         if (variantId != Guid.Empty)
-            return _variants.TryGetValue(variantId, out var v) && v.ProductId == productId ? (v.Price, v.Active && p.Active) : null;
+            return _entries.TryGetValue(variantId, out var v) && v.Kind == EntryKind.Variant && v.ProductId == productId
+                ? (v.Price, v.Active && p.Active) : null;
         if (modifierId != Guid.Empty)
-            return _modifiers.TryGetValue(modifierId, out var m) && m.ProductId == productId ? (m.Adj, m.Active && p.Active) : null;
+            return _entries.TryGetValue(modifierId, out var m) && m.Kind == EntryKind.Modifier && m.ProductId == productId
+                ? (m.Price, m.Active && p.Active) : null;
         // With both ids empty, the product's own price and flag are returned unchanged.
-        return p;
+        return (p.Price, p.Active);
     }
 }
